In the second mail merge block, the size of the field-mapping array, the size of the property around it and the size of a byte-array value are all written as 16-bit numbers. Once the content is too large they wrap silently, so the document states a size far smaller than the bytes that follow, and everything after that point is probably misread. Content too large for a 16-bit size should carry its true size, in the same long form the recipient array already uses. Everything that fits today, and the recipient array, must come out byte for byte as before.

The second block has two ways to state a size. The recipient array uses a long one: a 16-bit -1 followed by a 32-bit size. The field-mapping array uses a short one, a bare 16-bit size. Both are reserved as zeros and filled in after the entries are written. The long variant is safe for any realistic content, but the short variant is only right while the content stays small, and nothing checks that it does.

The cause sits in PatchShortSize. It subtracts dataStart from the current position and casts the result to short before writing it. Up to 65535 the bit pattern is still correct when read as unsigned, but above that the high bits are dropped without any sign of trouble. The byte-array overload of WriteProperty has the same flaw, since it casts value.Length to short and then writes the whole array.

Take field mappings whose entries total 70000 bytes. The short array header is 12 bytes, so the outer size should be 70012 and the inner one 70000. Today the outer field receives 4476 and the inner one 4464, each 65536 too small. A reader that trusts them stops early and takes the middle of an entry for the next property id.

There is a subtler case just below the wrap. With 65523 bytes of entries the outer size is exactly 65535, which as a short is -1. That is the very value the recipient path writes to announce a 32-bit size. The number does not wrap, but a reader that knows the marker takes the next four bytes for a size. So the largest usable short size is 65534, not 65535, and the new limit has to say so.

The remedy the code itself suggests is the long form. It is already produced for recipients, so it needs no new invention in the layout. I use it for field mappings only when the short form cannot hold the outer size. Always using it would be simpler, but it would change the bytes of every ordinary document that has mappings, and those have to stay as they are.

Throwing an exception on overflow is the other obvious choice. It would avoid a corrupt file, but it would also refuse to save a document whose data can be represented perfectly well. Dropping mappings until they fit would lose user data quietly. Neither is better than writing the right size.

The form has to be chosen before the entries, because the headers differ in length, yet the size is known only afterwards. I write the short form first, measure it, and if it is too large I set the stream back to the start and write the long form. The stream already has to be seekable for the size fields to be filled in, so this adds no new demand on it. Collecting the entries in a memory buffer would avoid the second pass, but every helper writes to this.writer, so I would have to pass a writer through all of them or swap the field for a while.

Rewinding is safe only if the second attempt covers the first completely. Each long size field takes six bytes where the short one takes two, and there are two of them, so the long form is 8 bytes longer with the same entries. For the 70000-byte example the short attempt is 70016 bytes including the id and the long one is 70024, so nothing of the first attempt survives at the end. This relies on the list giving the same mappings when it is enumerated twice, which is probably true of a settings collection but is worth confirming.

I let the outer size decide for both fields. It is always the larger of the two, because it contains the array header as well as the entries, so if it fits, the inner one fits too. There is a narrow range where only the outer one is too large, and there I still use the long form for both, which keeps to the single long arrangement that recipients already have.

With two forms chosen at run time, the separate long and short helpers no longer make sense. I fold them into BeginProperty and BeginArray with an isLong argument, and let a single WriteSize own the layout of the field. The Begin methods return the offset just after the size field, which is where the measured bytes begin. Since the field has a known width, PatchSize can step back from that offset, so the callers carry one number per level instead of two. Stepping back six bytes in the long form rewrites the -1 with the same value, which is harmless.

Recipients go through the same helpers with isLong fixed to true. Their layout stays the same: the id, the marker and 32-bit size, then the 16-byte array header and the entries. With 40 bytes of recipients the outer size remains 56 and the inner one 40. I fill in the inner field before the outer one, which makes no difference to the result because the position is restored after each.

For the byte-array overload the length is known up front, so no second attempt is needed. A 70000-byte value states 4464 today and will state the marker followed by 70000. A 16-byte value keeps its plain 16-bit size. The string overload can stay as it is, because strings are cut to 255 characters and so never exceed 510 bytes.

Some things still have to be checked outside these methods. A consumer has to accept the long form for field mappings as it does for recipients. I think that is likely, because the marker belongs to the size field and not to one property, but it should be confirmed with a real reader. The recorded length of the whole block should pick up the 8 extra bytes as long as it is taken from the stream position.

Tests should pin the boundary. Entries of 65522 bytes give an outer size of 65534 and must stay in the short form, while 65523 bytes must switch and give 65539 outside and 65523 inside, since the long array header is 16 bytes. A 1000-byte set must still give 1012 and 1000 in 16-bit fields. The oversized case should also compare the end of the stream with the end of the last entry, to prove that the rewind leaves nothing behind. For byte arrays, lengths of 65534 and 65535 cover both sides, and a small recipient list compared with today's bytes guards the shared helpers.

@@ -5,7 +5,8 @@
  * and WriteOdso in that order, so the second block starts right where the first ends. The first
  * block has a fixed layout of flags, two source entries and strings. The second is a run of
  * id-and-size properties plus recipient and field-mapping arrays, whose size fields are written as
- * zero placeholders and patched once their contents are known.
+ * zero placeholders and patched once their contents are known. A size that does not fit in 16 bits
+ * takes the long form, a -1 marker followed by a 32-bit size. The recipient array always uses it.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,9 @@
     private const int DataSourceStringKind = 3;
     private const int NoStringIndex = 65523;
     private const int MaxStringLength = 255;
+    // 65535 is not usable as a 16-bit size, because it has the same bits as the -1 marker of the
+    // long form.
+    private const int MaxShortSize = 65534;
     private sprᴍ settings;
     private sprᷥ fib;
     private StringTable stringTable;
@@ -170,16 +174,14 @@
         // The outer size is measured from just after its placeholder, so it covers the array
         // header plus all recipients. The inner size covers only the recipients. With 40 bytes of
         // recipients, the inner size is 40 and the outer is 40 + 16 = 56.
-        int offset = this.BeginLongProperty(OpenOfficePropertyId.RecipientInfo);
-        int offset2 = (int)this.writer.BaseStream.Position;
-        int offset3 = this.BeginLongArray(odsoRecipientDataCollection.Count);
-        int offset4 = (int)this.writer.BaseStream.Position;
+        int propertyStart = this.BeginProperty(OpenOfficePropertyId.RecipientInfo, true);
+        int arrayStart = this.BeginArray(odsoRecipientDataCollection.Count, true);
         foreach (WelriTec.OdsoRecipientData recipientData in odsoRecipientDataCollection)
         {
             this.WriteRecipient(recipientData);
         }
-        this.PatchLongSize(offset, offset2);
-        this.PatchLongSize(offset3, offset4);
+        this.PatchSize(arrayStart, true);
+        this.PatchSize(propertyStart, true);
     }
     private void WriteRecipient(WelriTec.OdsoRecipientData recipient)
     {
@@ -207,18 +209,37 @@
         {
             return;
         }
-        int offset = this.BeginShortProperty(OpenOfficePropertyId.FieldMapInfo);
-        int offset2 = (int)this.writer.BaseStream.Position;
-        // Works like WriteRecipients, except that the sizes are 16-bit and the array header is 12
-        // bytes instead of 16.
-        int offset3 = this.BeginShortArray(fieldMapList.ᜀ());
-        int offset4 = (int)this.writer.BaseStream.Position;
+        int start = (int)this.writer.BaseStream.Position;
+        if (!this.WriteFieldMapArray(fieldMapList, false))
+        {
+            // The long form holds the same entries and 8 more header bytes, so writing it from the
+            // same offset overwrites the short attempt completely.
+            this.writer.BaseStream.Position = start;
+            this.WriteFieldMapArray(fieldMapList, true);
+        }
+    }
+    /// <summary>
+    /// Works like WriteRecipients, except that the short form has 16-bit sizes and an array header
+    /// of 12 bytes instead of 16. Returns false, with the sizes still zero, when the short form was
+    /// asked for and the content is too large for it.
+    /// </summary>
+    private bool WriteFieldMapArray(RecipientList fieldMapList, bool isLong)
+    {
+        int propertyStart = this.BeginProperty(OpenOfficePropertyId.FieldMapInfo, isLong);
+        int arrayStart = this.BeginArray(fieldMapList.ᜀ(), isLong);
         foreach (FieldMapping item in fieldMapList)
         {
             this.WriteFieldMapping(item);
         }
-        this.PatchShortSize(offset, offset2);
-        this.PatchShortSize(offset3, offset4);
+        // The outer size includes the array header, so when it fits the inner size fits as well.
+        int propertySize = (int)this.writer.BaseStream.Position - propertyStart;
+        if (!isLong && propertySize > MaxShortSize)
+        {
+            return false;
+        }
+        this.PatchSize(arrayStart, isLong);
+        this.PatchSize(propertyStart, isLong);
+        return true;
     }
     private void WriteFieldMapping(FieldMapping mapping)
     {
@@ -239,67 +260,53 @@
         }
     }
     /// <summary>
-    /// Writes the id and a -1 marker, then reserves a 32-bit size. It returns the placeholder's
-    /// offset, which PatchLongSize needs later.
-    /// </summary>
-    private int BeginLongProperty(OpenOfficePropertyId propertyId)
+    /// Writes the id and a zero size. It returns the offset just after the size field, where the
+    /// measured bytes begin, which PatchSize needs later.
+    /// </summary>
+    private int BeginProperty(OpenOfficePropertyId propertyId, bool isLong)
     {
         this.writer.Write((short)propertyId);
-        this.writer.Write((short)(-1));
-        int position = (int)this.writer.BaseStream.Position;
-        this.writer.Write(0);
-        return position;
-    }
-    private int BeginShortProperty(OpenOfficePropertyId propertyId)
-    {
-        this.writer.Write((short)propertyId);
-        int position = (int)this.writer.BaseStream.Position;
-        this.writer.Write((short)0);
-        return position;
-    }
-    /// <summary>
-    /// The header is 16 bytes, and its last 4 bytes are the size placeholder whose offset is
-    /// returned.
-    /// </summary>
-    private int BeginLongArray(int count)
+        this.WriteSize(0, isLong);
+        return (int)this.writer.BaseStream.Position;
+    }
+    /// <summary>
+    /// The header is 16 bytes in the long form and 12 in the short one. The size field comes last,
+    /// so the returned offset is that of the first entry.
+    /// </summary>
+    private int BeginArray(int count, bool isLong)
     {
         this.writer.Write((short)0);
         this.writer.Write((short)4);
         this.writer.Write(count);
         this.writer.Write((short)1);
-        this.writer.Write((short)(-1));
+        this.WriteSize(0, isLong);
+        return (int)this.writer.BaseStream.Position;
+    }
+    /// <summary>
+    /// The short form is a 16-bit size (2 bytes). The long form is a -1 marker followed by a 32-bit
+    /// size (6 bytes).
+    /// </summary>
+    private void WriteSize(int size, bool isLong)
+    {
+        if (isLong)
+        {
+            this.writer.Write((short)(-1));
+            this.writer.Write(size);
+        }
+        else
+        {
+            this.writer.Write((short)size);
+        }
+    }
+    /// <summary>
+    /// Writes the number of bytes written since dataStart into the size field that ends there, then
+    /// restores the position so writing continues at the end.
+    /// </summary>
+    private void PatchSize(int dataStart, bool isLong)
+    {
         int position = (int)this.writer.BaseStream.Position;
-        this.writer.Write(0);
-        return position;
-    }
-    private int BeginShortArray(int count)
-    {
-        this.writer.Write((short)0);
-        this.writer.Write((short)4);
-        this.writer.Write(count);
-        this.writer.Write((short)1);
-        int position = (int)this.writer.BaseStream.Position;
-        this.writer.Write((short)0);
-        return position;
-    }
-    /// <summary>
-    /// Writes the bytes written since dataStart into the placeholder, then restores the position so
-    /// writing continues at the end.
-    /// </summary>
-    private void PatchLongSize(int sizeOffset, int dataStart)
-    {
-        int position = (int)this.writer.BaseStream.Position;
-        int value = position - dataStart;
-        this.writer.BaseStream.Position = sizeOffset;
-        this.writer.Write(value);
-        this.writer.BaseStream.Position = position;
-    }
-    private void PatchShortSize(int sizeOffset, int dataStart)
-    {
-        int position = (int)this.writer.BaseStream.Position;
-        short value = (short)((long)position - (long)((ulong)dataStart));
-        this.writer.BaseStream.Position = sizeOffset;
-        this.writer.Write(value);
+        this.writer.BaseStream.Position = dataStart - (isLong ? 6 : 2);
+        this.WriteSize(position - dataStart, isLong);
         this.writer.BaseStream.Position = position;
     }
     private void WriteProperty(int id, string value)
@@ -338,7 +345,8 @@
     private void WriteProperty(int id, byte[] value)
     {
         this.writer.Write((short)id);
-        this.writer.Write((short)value.Length);
+        // The length is known here, so the form is chosen directly and nothing is patched.
+        this.WriteSize(value.Length, value.Length > MaxShortSize);
         this.writer.Write(value);
     }
     /// <summary>
